One long test covers the whole endless run: moving to the next city, the cap on returns, spending a return, the end of the run and its record, the fresh start after it, and a death while the bus leaves. The first failed check hides everything after it. The cap is only checked from a count already at the maximum, and nothing checks how two endless runs rank against each other. Give each rule its own case from its own start, keep every present check, and cover the cap, the ranking, and the bus still working after such a death.

The endless case today is a single method whose name already joins two subjects: the run carrying on to the next city, and a death without returns ending it into the table. Its body goes further than the name. It also checks the cap on returns, the fresh run that R starts afterwards, and the return of the bus and its door ring when the hero dies during the departure. All of that happens in one GameRun, in sequence.

The trouble with that shape is how it fails. An xUnit fact stops at its first failed assertion, so a broken welcome text for city 2 means that the cap, the spent return, the record and the ring are never looked at. The reader sees one red name that fits only one of those rules, and learns nothing about whether they still hold.

The second weakness is in the cap. The present lines set ReturnsLeft to EndlessReturnsMax, clear a city and expect EndlessReturnsMax again. That proves the count does not pass the maximum, but the same check stays green if clears stop adding returns altogether, because a count that never moves also ends at the maximum.

I want the cap case to arrive at the limit by itself. It starts with EndlessReturnsMax - 1 in city 1. The first clear must bring the count to EndlessReturnsMax in city 2, and the second must leave it there in city 3. A clear that adds nothing now fails at the first step, where the count is one short, and a missing cap fails at the second, where it is one over. The present check on city 3 stays and is still reached by two clears.

The third gap is ranking. The present case finishes one endless run and reads back a best record with 2 cities. With a single run in the table any ordering puts it on top, so the check says nothing about how a second run compares with the first. For an endless run the order is the whole point of keeping a table.

For that I prefer a theory with two rows over two nearly equal facts. In the first row the player clears 2 cities, then 1, and the second run must take rank 2. In the second row it is 1 and then 2, and the later run must take rank 1. Both rows read the table again after RecordsStore.Forget and expect the second run at index rank - 1 and the first at 2 - rank. For ranks 2 and 1 that gives indexes 1 and 0, then 0 and 1, so each run is looked up exactly where it belongs.

Splitting has a cost: each case has to reach its own starting point. The menu steps, a wait of 1.5 seconds, Down, Return and another half second, would otherwise be copied into every case, so they become a small shared helper that also keeps the check that the run is endless and playing. Clearing a city and pressing R becomes another, and ending a run with no returns left a third. They sit beside Die and build on the helpers already there, which keeps the timing in one place.

The city helper is stricter than the present lines for the second clear. Today that clear goes straight to R and then looks at the city number. The helper checks that the city ends in Victory, that R leads back to Playing, and that the number goes up by exactly one. Starting in city 2 it must reach city 3; a skipped or repeated city fails in the step that causes it and not several steps later.

I leave the first case, which carries the hero into city 2, on its explicit steps and do not route it through that helper. It has to stop between the clear and the R press to look at the victory screen and to take the time and the life, so a single call would hide the moment it exists to examine. It gains one assertion, that one city still counts as cleared after the move, since the run's tally should survive the change of city.

Spending a return and ending the run stay together in one case. I considered separating them, but the record at the end expects Returns to be 2, and that value probably comes from the two deaths in the same run. Cutting the first death out would change what the record should hold, and I would be guessing at the new number. Keeping the sequence of two cleared cities, one return, a death, R and a second death keeps the expected record meaningful. I add that the return leaves the hero in city 3, because a return that also moved the run to another city would pass today.

The fresh start after a finished run gets its own case too. It clears one city first, so that there is something to reset, then ends the run and presses R. The present checks on the state, city 1 and the starting returns stay. Beside them I want CitiesCleared back at 0 and GameDifficulty.City back at 1: a leftover tally would inflate the next record, and a leftover difficulty would make the first city as dark as a later one while the city number still reads 1.

The departure case now begins from the title and no longer from a restarted run. The hero and the bus are in the first city in both situations, and the restart is checked separately, so nothing is lost. After R the present lines check that the bus is Idle and that the ring is active. Those are signs that the bus is back, not proof that it works, so I also clear the city with it and expect to arrive in city 2. If some part of the final stand is left over from the interrupted departure, that is where it should show.

One thing must be confirmed when the cases run. I assume the records store starts empty for each GameRun, since the present case already expects rank 1 for its run. The ranking rows depend on that, and so does every case that expects rank 1 for its run. I also assume that more cities rank higher in the endless table, which is the natural reading of a mode that counts cities; if the order proves different, the rows are where that becomes plain.

The suite takes somewhat longer because cities are cleared again in several cases, though the waiting is simulated by frames and each clear takes only a few seconds of game time. I accept that for cases that can fail independently. The file's opening comment and the comment above the class describe a single endless test moving from city to city, so both have to describe the separate cases and the helpers they share.

@@ -3,7 +3,8 @@
  * Seconds, Press and Hold, then reads the outcome from GameManager, the bus, the economy's ledger
  * and the records store. Each test opens its own GameRun in a using block, so every run is
  * disposed when its test ends. ClearCity feeds the bus and skips its countdown, and Die drains the
- * hero through the last breath; the endless test uses both helpers to move from city to city.
+ * hero through the last breath. Each endless test begins with StartEndless; NextCity and EndRun
+ * build on ClearCity and Die to move a run one city on or to finish it for good.
  * Shown, Around and Hearth are shared from RunTests.
  */
 using System.IO;
@@ -13,7 +14,8 @@
 namespace SelvoVio.Tests
 {
     // How a run ends: the enemies the Director sends, the bus's final stand and the win, the last
-    // breath and the return to the hearth, and the endless city from one city to the next.
+    // breath and the return to the hearth, and the endless run with its cities, its returns and its
+    // place in the table.
     public class RunEndTests
     {
         [Fact]
@@ -218,19 +220,51 @@
             Assert.Equal(GameState.Dead, run.Gm.State);
         }
 
-        [Fact]
-        public void TheEndlessCityCarriesTheRunToTheNextCityAndADeathWithoutReturnsEndsItIntoTheTable()
-        {
-            using (var run = new GameRun())
-            {
-                GameManager gm = run.Gm;
-                // From the title, after 1.5 s, Down then Return picks the menu entry below the
-                // first one, which starts the endless run.
-                run.Seconds(1.5f);
-                run.Press(KeyCode.DownArrow);
-                run.Press(KeyCode.Return);
-                run.Seconds(0.5f);
-                Assert.True(gm.Endless && gm.State == GameState.Playing);
+        /// <summary>
+        /// From the title, after 1.5 s, Down then Return picks the menu entry below the first one,
+        /// which starts the endless run.
+        /// </summary>
+        static void StartEndless(GameRun run)
+        {
+            run.Seconds(1.5f);
+            run.Press(KeyCode.DownArrow);
+            run.Press(KeyCode.Return);
+            run.Seconds(0.5f);
+            Assert.True(run.Gm.Endless && run.Gm.State == GameState.Playing);
+        }
+
+        /// <summary>
+        /// Clears the city and presses R on its victory screen. The run must go on in the city
+        /// right after it, so callers only count how often they call this.
+        /// </summary>
+        static void NextCity(GameRun run)
+        {
+            int city = run.Gm.City;
+            ClearCity(run);
+            Assert.Equal(GameState.Victory, run.Gm.State);
+            run.Press(KeyCode.R);
+            run.Frames(2);
+            Assert.Equal(GameState.Playing, run.Gm.State);
+            Assert.Equal(city + 1, run.Gm.City);
+        }
+
+        /// <summary>
+        /// Takes the returns away before the death, so the endless run is over after it.
+        /// </summary>
+        static void EndRun(GameRun run)
+        {
+            run.Gm.ReturnsLeft = 0;
+            Die(run);
+            Assert.True(run.Gm.RunOver);
+        }
+
+        [Fact]
+        public void TheEndlessCityCarriesTheRunAndTheLightOfTheHeroToTheNextCity()
+        {
+            using (var run = new GameRun())
+            {
+                GameManager gm = run.Gm;
+                StartEndless(run);
                 Assert.Equal(1, gm.City);
                 Assert.Equal(GameManager.EndlessReturnsStart, gm.ReturnsLeft);
 
@@ -250,6 +284,8 @@
                 Assert.Equal(GameState.Playing, gm.State);
                 Assert.Equal(2, gm.City);
                 Assert.Equal(2, GameDifficulty.City);
+                // The move to city 2 keeps the tally of the run.
+                Assert.Equal(1, gm.CitiesCleared);
                 // City 2 is built from seed 1, and clearing a city adds one return.
                 Assert.Equal(1, LevelBuilder.CitySeed);
                 Assert.Equal(GameManager.EndlessReturnsStart + 1, gm.ReturnsLeft);
@@ -259,15 +295,37 @@
                 Assert.True(life > GameConfig.StartLight);
                 Assert.Equal(life, gm.Economy.OpeningLight, 2);
                 Assert.True(RunTests.Shown("Город 2. Темнее прежнего"));
-
-                // The returns stop at their cap.
-                gm.ReturnsLeft = GameManager.EndlessReturnsMax;
-                ClearCity(run);
-                run.Press(KeyCode.R);
-                run.Frames(2);
+            }
+        }
+
+        [Fact]
+        public void TheReturnsOfAnEndlessRunGrowToTheirCapAndStopThere()
+        {
+            using (var run = new GameRun())
+            {
+                GameManager gm = run.Gm;
+                StartEndless(run);
+
+                // One short of the cap, a cleared city still adds its return.
+                gm.ReturnsLeft = GameManager.EndlessReturnsMax - 1;
+                NextCity(run);
+                Assert.Equal(GameManager.EndlessReturnsMax, gm.ReturnsLeft);
+                NextCity(run);
                 Assert.Equal(3, gm.City);
                 // At the cap, a further clear adds no return.
                 Assert.Equal(GameManager.EndlessReturnsMax, gm.ReturnsLeft);
+            }
+        }
+
+        [Fact]
+        public void ADeathSpendsAReturnAndADeathWithoutReturnsEndsTheRunIntoTheTable()
+        {
+            using (var run = new GameRun())
+            {
+                GameManager gm = run.Gm;
+                StartEndless(run);
+                NextCity(run);
+                NextCity(run);
 
                 // A death with a return left spends it at R; with none left the run is over.
                 gm.ReturnsLeft = 1;
@@ -279,6 +337,8 @@
                 run.Frames(2);
                 Assert.Equal(GameState.Playing, gm.State);
                 Assert.Equal(0, gm.ReturnsLeft);
+                // The return leaves the hero in the city where the light went out.
+                Assert.Equal(3, gm.City);
                 Die(run);
                 Assert.True(gm.RunOver);
                 Assert.True(RunTests.Shown("СВЕТ ПОГАС НАВСЕГДА"));
@@ -290,13 +350,67 @@
                 RunRecord best = RecordsStore.Table.Best(RunRecords.Endless, (int)GameDifficulty.Mode);
                 Assert.Equal(2, best.Cities);
                 Assert.Equal(2, best.Returns);
-
-                // R then starts a fresh endless run from the first city.
+            }
+        }
+
+        [Fact]
+        public void RAfterAFinishedEndlessRunStartsAFreshOneFromTheFirstCity()
+        {
+            using (var run = new GameRun())
+            {
+                GameManager gm = run.Gm;
+                StartEndless(run);
+                // One city is cleared first, so there is a city and a tally to reset.
+                NextCity(run);
+                EndRun(run);
+
                 run.Press(KeyCode.R);
                 run.Frames(2);
                 Assert.True(gm.Endless && gm.State == GameState.Playing && !gm.RunOver);
                 Assert.Equal(1, gm.City);
                 Assert.Equal(GameManager.EndlessReturnsStart, gm.ReturnsLeft);
+                // Neither the tally nor the darkness of the finished run is left over.
+                Assert.Equal(0, gm.CitiesCleared);
+                Assert.Equal(1, GameDifficulty.City);
+            }
+        }
+
+        // Two runs in a row, given by the cities each one clears, and the rank of the second.
+        [Theory]
+        [InlineData(2, 1, 2)]
+        [InlineData(1, 2, 1)]
+        public void EndlessRunsAreRankedByTheCitiesTheyCleared(int first, int second, int rank)
+        {
+            using (var run = new GameRun())
+            {
+                GameManager gm = run.Gm;
+                StartEndless(run);
+                for (int i = 0; i < first; i++) NextCity(run);
+                EndRun(run);
+                // Alone in the table, the first run leads it whatever its length.
+                Assert.Equal(1, gm.LastRank);
+
+                run.Press(KeyCode.R);
+                run.Frames(2);
+                for (int i = 0; i < second; i++) NextCity(run);
+                EndRun(run);
+                Assert.Equal(rank, gm.LastRank);
+
+                // The table on disk holds both runs, the longer one on top.
+                RecordsStore.Forget();
+                var top = RecordsStore.Table.Top(RunRecords.Endless, (int)GameDifficulty.Mode);
+                Assert.Equal(second, top[rank - 1].Cities);
+                Assert.Equal(first, top[2 - rank].Cities);
+            }
+        }
+
+        [Fact]
+        public void ADeathWhileTheBusLeavesBringsBackTheBusAndItsRingAtR()
+        {
+            using (var run = new GameRun())
+            {
+                GameManager gm = run.Gm;
+                StartEndless(run);
 
                 // The last breath runs out as the bus drives off: R brings back the bus and its door
                 // ring.
@@ -314,6 +428,12 @@
                 run.Frames(2);
                 Assert.Equal(Bus.Mode.Idle, Bus.Instance.State);
                 Assert.True(ring.gameObject.activeSelf);
+                Assert.Equal(GameState.Playing, gm.State);
+                Assert.Equal(1, gm.City);
+
+                // The bus that came back can be fed again and still takes the hero out of the city.
+                NextCity(run);
+                Assert.Equal(2, gm.City);
             }
         }
     }
